Copy and Save in the canvas context menu lose part of the drawing when the canvas has a fractional size, because the last partial pixel column or row is cut off. On a canvas with no width or height, both actions fail halfway. The view is left with its background and zoom changed, and a file chosen for overwriting is already emptied. The exported image should cover the whole canvas, with a partial pixel counting as a full one. Both entries should be greyed out while there is nothing to render. A failed rendering must leave the view and any existing file as they were.

Both menu actions get their image from GetBitmap. It sets LayoutTransform to null, puts the requested brush into Background, measures and arranges the canvas at its actual size, creates a RenderTargetBitmap and renders into it. Only then does it put the background and the transform back. The pixel size of that bitmap comes from casting ActualWidth and ActualHeight to int, and that cast is where the trouble starts.

The cast truncates. A canvas 200.7 units wide and 100 high gives a bitmap of 200 by 100 pixels, so whatever is drawn in the last 0.7 units is missing from the image. At 0.4 units wide the cast gives 0, and at exactly 0 it gives 0 as well. RenderTargetBitmap rejects a pixel width or height that is not greater than zero with an ArgumentOutOfRangeException, so in those cases there is no image at all.

That exception does more harm than a missing image. It is raised after the transform and background have been replaced and before the two restoring assignments, which are plain statements at the end of the method. The canvas therefore stays on screen without its zoom and with the export brush, or no brush at all, as background. In Save the order makes it worse: File.Create runs first and GetBitmap is called inside the using block. By the time rendering fails, an existing file under the chosen name has been truncated, and an empty file remains in its place.

Rounding up with Math.Ceiling is the natural cure for the size. It keeps every partly covered pixel, so 200.7 by 100 becomes 201 by 100, and a width of 0.4 becomes one pixel instead of zero. Math.Round would turn 200.7 into 201 too, but it would still cut 200.3 down to 200 and 0.4 down to 0. I keep reading ActualWidth and ActualHeight after the arrange call, as the method does today, so the only difference in the size is the direction of rounding. For whole-number sizes both calculations give the same result.

A size of exactly zero stays zero after rounding up, so it needs its own answer. I could force a minimum of one pixel, but that would hand the user a meaningless one-pixel image in place of a drawing. Returning null from GetBitmap would push a check into both handlers and make the menu entries silently do nothing. Greying out both entries when the menu opens says plainly that there is nothing to export. Checking on each opening matters, since the canvas size can change between one opening and the next. The test is simply that both actual dimensions are above zero, which is exactly the condition under which the rounded size is at least one.

The menu check does not make failures impossible, because a very large canvas could still exhaust memory while the bitmap is being created. So the restoring assignments belong in a finally block around the layout and rendering steps, where they run on success and on failure alike. The exception itself still reaches the caller; I don't want to swallow it here. In Save, I build the encoder with its rendered frame before opening the file. If rendering throws, File.Create is never reached and the old file keeps its contents. The cancel path is unaffected, since all of this sits inside the check on the dialog result.

One consequence of rounding up is that the last column or row may be only partly covered by the canvas, so its pixels can be partly transparent even when Copy paints a white background. A width that is a hair over a whole number through floating-point noise also gains one pixel. Both are harmless compared with losing content. The comment that describes truncation, with its 200.7 example, becomes false and has to change, and the summary at the top should mention the restoring and the disabled entries.

Tests should pin down that a canvas arranged at 200.7 by 100 yields a 201 by 100 bitmap and that a 200 by 100 one stays at 200 by 100. They should also check that opening the menu on a canvas of zero width disables both entries, and that they are enabled again once it has an area. For the failure path, the useful assertions are that Background and LayoutTransform hold their earlier values after a rendering error, and that a file picked for overwriting is still intact. These need an STA thread, and the handlers are private, so the save dialog probably makes the last one a manual check.

@@ -2,7 +2,8 @@
  * A WPF canvas that shows the UI elements produced by its Content value, with a context menu to
  * copy the drawing to the clipboard or save it as a PNG file. Setting Content clears the canvas
  * and refills it. Both menu actions render the canvas through GetBitmap, which briefly removes the
- * layout transform and swaps the background. Menu captions and the dialog title come from the
+ * layout transform and swaps the background, and puts both back even if rendering fails. The
+ * actions are disabled while the canvas has no area. Menu captions and the dialog title come from the
  * lazily created resource accessor.
  */
 using System.Windows.Controls;
@@ -51,6 +52,14 @@
             save.Header = Resources.Strings["Save"];
             save.Icon = new Image() { Source = new BitmapImage(new Uri("pack://application:,,,/BelneVel.RuntimeTools;component/EniViewer/Images/save.png", UriKind.Absolute)), Height = 16, Width = 16 };
             contextMenu.Items.Add(save);
+            // A bitmap needs at least one pixel in each direction, so both entries are greyed out
+            // while the canvas has no area.
+            contextMenu.Opened += (sender, e) =>
+            {
+                bool hasArea = ActualWidth > 0 && ActualHeight > 0;
+                copy.IsEnabled = hasArea;
+                save.IsEnabled = hasArea;
+            };
             ContextMenu = contextMenu;
         }
  
@@ -65,8 +74,11 @@
             // any existing file with the chosen name.
             if (dialog.ShowDialog().Value)
             {
+                // Rendered before the file is opened, so a failure here leaves an existing file
+                // untouched.
+                var encoder = new PngBitmapEncoder() { Frames = { BitmapFrame.Create(GetBitmap(null)) } };
                 using (FileStream stream = File.Create(dialog.FileName))
-                    new PngBitmapEncoder() { Frames = { BitmapFrame.Create(GetBitmap(null)) } }.Save(stream);
+                    encoder.Save(stream);
             }
         }
  
@@ -82,20 +94,26 @@
             LayoutTransform = null;
             var background = Background;
             Background = brush;
-            // Measuring and arranging at the current actual size lays the canvas out again without
-            // the transform before it is rendered.
-            Size size = new Size(ActualWidth, ActualHeight);
-            Measure(size);
-            Arrange(new Rect(size));
-            // At 96 DPI one pixel matches one device-independent unit; the cast truncates, so a
-            // width of 200.7 gives a 200-pixel bitmap.
-            var bmp = new RenderTargetBitmap((int)ActualWidth, (int)ActualHeight, 96, 96, PixelFormats.Pbgra32);
-            bmp.Render(this);
-            // Background and transform are put back afterwards so the on-screen view keeps its
-            // zoom and look.
-            Background = background;
-            LayoutTransform = layoutTransform;
-            return bmp;
+            try
+            {
+                // Measuring and arranging at the current actual size lays the canvas out again
+                // without the transform before it is rendered.
+                Size size = new Size(ActualWidth, ActualHeight);
+                Measure(size);
+                Arrange(new Rect(size));
+                // At 96 DPI one pixel matches one device-independent unit; rounding up keeps a
+                // partly covered last pixel, so a width of 200.7 gives a 201-pixel bitmap.
+                var bmp = new RenderTargetBitmap((int)Math.Ceiling(ActualWidth), (int)Math.Ceiling(ActualHeight), 96, 96, PixelFormats.Pbgra32);
+                bmp.Render(this);
+                return bmp;
+            }
+            finally
+            {
+                // Background and transform are put back even if rendering fails, so the on-screen
+                // view keeps its zoom and look.
+                Background = background;
+                LayoutTransform = layoutTransform;
+            }
         }
  
         void ContentChanged(object sender, EventArgs e)
